Scene.Build is one long method that builds every prefab, light, camera, horse, floor and UI group in a single body. The geometry the header comment talks about is buried in bare literals. The character loop hard-codes 7 next to the JumpLengths table, so adding a jump length silently does nothing, and dropping one crashes the build.

I want the builder split into parts that can be read one at a time, with the character count driven by the jump table and the horse layout stated once. The resulting scene must stay exactly the same: same objects, names, tags, positions, creation order, and the same SceneControl fields.

Today Build does everything in sequence inside one method. It makes three particle prefabs, then the bullet prefab, then a loop of seven character prefabs. Next come nine enemies and the enemy controller, then the coin, the stage label, the cameras and lights, the three horses under PlayerGroupRoot, the players root, three floors, the title scene, and the UI tree. At the end it assigns the collected pieces to a fresh SceneControl. The only thing that ties one block to the next is a local variable declared somewhere above, so reading any one part means scanning the whole method to see what it depends on.

The concrete weakness is in the character loop. The array is `new GameObject[7]` and the loop runs `i < 7`, while the body reads `JumpLengths[i]`. JumpLengths is the table the top of the class describes as "each character's jump clip", and it currently has seven entries. If someone adds an eighth length, the loop never reaches it and the character is never built. If someone removes one, `JumpLengths[6]` throws while the prefabs are being made. The count should come from the table: `new GameObject[JumpLengths.Length]` and `i < characters.Length`. With today's seven entries that produces exactly the same seven prefabs, named Player0 to Player6.

The horses have the same kind of problem, in a milder form. The loop runs i from -1 to 1 and places each horse at `0.4f * i`, with a box centred at 0.09 and sized 0.36 by 0.18 by 0.6. The 0.09 is half of 0.18, and the 0.4 spacing is the distance a jump has to cover according to the header comment. None of that is said anywhere. I want named values: HorseCount of 3, HorseSpacing of 0.4f, and HorseSize. The loop then becomes `for (int i = 0; i < HorseCount; i++)` at `HorseSpacing * (i - HorseCount / 2)`, with the box centre at `HorseSize.y / 2`. For HorseCount 3, integer division gives 1, so i = 0, 1, 2 produce offsets -1, 0, 1 and x positions -0.4, 0, 0.4. That matches the old loop exactly. Halving 0.18f in binary floating point is exact and gives the same float as the literal 0.09f, so the box centre does not move either.

The enemy count gets the same treatment. Nine appears twice, once in the array size and once in the loop bound, and it becomes one EnemyCount constant. The comment about enemy 0 being a puddle stays with the enemy builder, because the ternaries on `i == 0` that it explains stay there.

For the split itself, the method's own blocks already suggest the seams. I plan to use Bullet, Characters, EnemyController, Coin, StageLabel, CamerasAndLights, Stage, TitleScene and UI, and Build becomes the short method that calls them and fills in SceneControl. Each helper returns the object Build needs from it. Build needs two objects each from the title scene and the UI block: titleSceneRoot with titlePlane, and UITopGO with characterSelectUIRoot. For those two I use an out parameter for the second object rather than a small holder type, because the file never declares types of its own beyond the static class.

The interior lines of each block are already indented two tabs, exactly as a method body at class level would be. So the cleanest way to split is to close one method and open the next at each seam, rather than moving code around. Nearly every statement stays as it is. The changes are the method boundaries, the returns, the constants in the loops, `coinParticle` becoming the Coin parameter, and `select` and `titlePlane` being assigned to the out parameters instead of declared.

Creation order is the part I have to be careful about. Every Make call creates a GameObject, and Prefab hands it to Engine.MakePrefab. Components are added as objects are made. Probably something in the engine or in the scripts' start-up code depends on the order objects appear, for example lookups by tag such as Player, Horse or Floor. So the split must not reorder anything.

The original order runs as follows: EnemyDestroyParticle, CoinParticle and CollideParticle first, then the Bullet with its BulletParticle made after the BulletControl is added, then the characters, the enemies, the controller, the coin, the stage label, the cameras and lights, and PlayerGroupRoot with its horses. After those come PlayersRoot, the floors with their smoke, TitleScene and TitlePlane, the UI tree, and finally SceneControl.

The coin particle is the awkward piece. It is created at the very start, long before the coin that uses it. So the three particle lines stay at the top of Build, and the coin particle is passed down to Coin. Creating it inside Coin would move it after the enemies.

The bullet goes in as the first argument of `Characters(Bullet(), collideParticle, destroyParticle)`. C# evaluates arguments left to right, and the other two arguments are locals that already exist, so Bullet and BulletParticle are still made after the three particles and before Player0.

PlayersRoot sits between the horses and the floors. Stage therefore builds the horses, then the players root, then the floors, and returns the players root. TitleScene and UI are called in that order after Stage, and SceneControl is still created last.

An alternative I reject is creating SceneControl first and having each helper write its field directly. That reads nicely, but it moves the SceneControl object from last to first in creation order. If its component does any work when it is added, that work would run against a half-built scene.

A second alternative is to make HorseCount and the other counts parameters of Build. The only call is `Scene.Build()` with no arguments, and nothing asks for a configurable scene. Constants keep that call working unchanged and avoid inventing a knob nobody uses.

One edge case needs stating. With an even HorseCount, `HorseCount / 2` is not the middle. With four horses the offsets are -2 to 1, giving positions -0.8, -0.4, 0 and 0.4, so the row shifts left. The layout comment therefore says the row is centred on the middle horse when the count is odd, rather than promising more than the formula gives. The floors keep their own loop of three with `FloorControl.WIDTH * (i - 1)`. That count is unrelated to the horses, and tying it to HorseCount would couple two things that merely happen to be equal.

The helpers stay private, which is the default, like Make, Box and the other existing helpers. Only Build remains public, with the same signature and return type, so the caller that does `SceneControl scene = Scene.Build();` still gets a SceneControl with every field set to the same objects as before.

A test of this work should build the scene and check a few things. There should be exactly seven Player-tagged prefabs, Player0 through Player6, whose jump clip lengths match JumpLengths in order. There should be three Horse objects at x = -0.4, 0 and 0.4, each with a box centre y of 0.09 and size 0.36, 0.18, 0.6. The EnemyControl should hold nine prefabs, and the first one's Body box should be 0.04 high. Beyond that, the test should compare the creation order of the named objects, or at least the tag lookups for Player, Horse and Floor, against the order the single method produced. And every SceneControl field, from EnemyControllerPrefab through characterSelectUIRoot, should be non-null and carry the expected name.

@@ -9,6 +9,13 @@
 	// Each character's jump clip: the push over its length carries the rider to the next horse.
 	static readonly float[] JumpLengths = { 0.8f, 0.4f, 0.55f, 0.75f, 0.55f, 0.5f, 0.5f };
 	static readonly Vector3 RiderSize = new Vector3(0.1f, 0.2f, 0.1f);
+	// Enemy prefabs the enemy controller spawns from.
+	const int EnemyCount = 9;
+	// The horses stand in a row under PlayerGroupRoot, HorseSpacing apart, centred on the middle horse when the count
+	// is odd; a jump carries the rider across one HorseSpacing.
+	const int HorseCount = 3;
+	const float HorseSpacing = 0.4f;
+	static readonly Vector3 HorseSize = new Vector3(0.36f, 0.18f, 0.6f);
 
 	static GameObject Make(string name, string tag, GameObject parent, Vector3 position)
 	{
@@ -66,18 +73,21 @@
 		if (dips) go.AddComponent<ButtonUtility>();
 	}
 
-	public static SceneControl Build()
-	{
-		ParticleSystem destroyParticle = Particle("EnemyDestroyParticle"), coinParticle = Particle("CoinParticle");
-		GameObject collideParticle = Particle("CollideParticle").gameObject;
-
+	// The bullet every character fires; it has no gravity, so it flies straight.
+	static GameObject Bullet()
+	{
 		GameObject bullet = Prefab(Make("Bullet", null, null, Vector3.zero));
 		bullet.AddComponent<BulletControl>().particle = Particle("BulletParticle");
 		bullet.AddComponent<Rigidbody>().useGravity = false;
 		Box(bullet, Vector3.zero, RiderSize, false);
-
-		GameObject[] characters = new GameObject[7];
-		for (int i = 0; i < 7; i++)
+		return bullet;
+	}
+
+	// One character prefab per entry in JumpLengths, so adding a character is one more jump length.
+	static GameObject[] Characters(GameObject bullet, GameObject collideParticle, ParticleSystem destroyParticle)
+	{
+		GameObject[] characters = new GameObject[JumpLengths.Length];
+		for (int i = 0; i < characters.Length; i++)
 		{
 			GameObject character = characters[i] = Prefab(Make("Player" + i, "Player", null, Vector3.zero));
 			PlayerControl control = character.AddComponent<PlayerControl>();
@@ -92,10 +102,14 @@
 			animation.AddClip("miss_umatobi", 1, false);
 			animation.AddClip("special_umatobi", 1, false);
 		}
-
-		// Enemy 0 is a flat puddle; the others stand as high as the rider.
-		GameObject[] enemies = new GameObject[9];
-		for (int i = 0; i < 9; i++)
+		return characters;
+	}
+
+	// The enemy controller prefab and the enemies it spawns. Enemy 0 is a flat puddle; the others stand as high as the rider.
+	static GameObject EnemyController()
+	{
+		GameObject[] enemies = new GameObject[EnemyCount];
+		for (int i = 0; i < EnemyCount; i++)
 		{
 			GameObject enemy = Make("Enemy" + i, null, null, new Vector3(0, 0, -10));
 			Box(Make("Body", "Enemy", enemy, new Vector3(0, 0, -10)), new Vector3(0, i == 0 ? 0.02f : 0.3f, 0), new Vector3(0.2f, i == 0 ? 0.04f : 0.3f, 0.2f), false);
@@ -103,14 +117,28 @@
 		}
 		GameObject enemyController = Prefab(Make("EnemyController", null, null, Vector3.zero));
 		enemyController.AddComponent<EnemyControl>().EnemyPrefabs = enemies;
-
+		return enemyController;
+	}
+
+	// The coin's box is a trigger hanging below its origin, so the rider passes through it.
+	static GameObject Coin(ParticleSystem particle)
+	{
 		GameObject coin = Prefab(Make("Coin", "Coin", null, Vector3.zero));
-		coin.AddComponent<CoinControl>().particle = coinParticle;
+		coin.AddComponent<CoinControl>().particle = particle;
 		Box(coin, new Vector3(0, -0.2f, 0), new Vector3(0.2f, 0.4f, 0.2f), true);
-
+		return coin;
+	}
+
+	static GameObject StageLabel()
+	{
 		GameObject stageLabel = Prefab(Make("StageLabel", null, null, new Vector3(0.5f, 0.6f, 0)));
 		stageLabel.AddComponent<GUIText>();
-
+		return stageLabel;
+	}
+
+	// The game camera, the title camera with its spot light, and the stage lights.
+	static void CamerasAndLights()
+	{
 		Make("Main Camera", "MainCamera", null, new Vector3(0, 1.2f, -1.5f)).AddComponent<Camera>().gameObject.AddComponent<CameraControl>();
 		GameObject titleSpotLight = Make("TitleSpotLight", "TitleSpotLight", null, new Vector3(1.5f, 7, 10));
 		titleSpotLight.AddComponent<Light>();
@@ -119,14 +147,18 @@
 		titleCamera.AddComponent<CharacterSelectCameraControl>().spotLightGO = titleSpotLight;
 		Make("DirectionalLight", "DirectionalLight", null, new Vector3(0, 5, 0)).AddComponent<Light>();
 		Make("SpotLight", "SpotLight", null, new Vector3(0, 3, -1)).AddComponent<Light>().gameObject.AddComponent<LightControl>();
-
+	}
+
+	// The horses under PlayerGroupRoot, the root for the riders, and the floors beneath them. Returns the riders' root.
+	static GameObject Stage()
+	{
 		GameObject group = Make("PlayerGroupRoot", "PlayerGroupRoot", null, Vector3.zero);
 		group.AddComponent<PlayerGroupControl>();
-		for (int i = -1; i <= 1; i++)
-		{
-			GameObject horse = Make("Horse", "Horse", group, new Vector3(0.4f * i, 0, 0));
+		for (int i = 0; i < HorseCount; i++)
+		{
+			GameObject horse = Make("Horse", "Horse", group, new Vector3(HorseSpacing * (i - HorseCount / 2), 0, 0));
 			horse.AddComponent<Animator>();
-			Box(horse, new Vector3(0, 0.09f, 0), new Vector3(0.36f, 0.18f, 0.6f), false);
+			Box(horse, new Vector3(0, HorseSize.y / 2, 0), HorseSize, false);
 		}
 		GameObject players = Make("PlayersRoot", null, null, Vector3.zero);
 
@@ -138,16 +170,26 @@
 			floor.AddComponent<Renderer>();
 			Make("VolcanoSmoke", null, floor, floor.transform.position).AddComponent<ParticleSystem>();
 		}
-
+		return players;
+	}
+
+	// The title scene root and its plane.
+	static GameObject TitleScene(out GameObject titlePlane)
+	{
 		GameObject titleScene = Make("TitleScene", null, null, Vector3.zero);
-		GameObject titlePlane = Make("TitlePlane", null, titleScene, new Vector3(0, 5, 10));
+		titlePlane = Make("TitlePlane", null, titleScene, new Vector3(0, 5, 10));
 		Box(titlePlane, new Vector3(0, -0.2f, 0), new Vector3(4, 0.2f, 1), false);
-
+		return titleScene;
+	}
+
+	// The UI root with its step groups and the score; select is the character select step.
+	static GameObject UI(out GameObject select)
+	{
 		GameObject ui = Make("UI", null, null, Vector3.zero);
 		GameObject title = Make("STEP_TITLE", null, ui, Vector3.zero);
 		Icon(title, "Logo", 60, 400, 200).AddComponent<LocalizedGUITexture>().localizedKey = "TitleLogo";
 		Text(title, "Catch", 0.3f).gameObject.AddComponent<LocalizedGUIText>().localizedKey = "Catch";
-		GameObject select = Make("STEP_CHARACTER_SELECT", null, ui, Vector3.zero);
+		select = Make("STEP_CHARACTER_SELECT", null, ui, Vector3.zero);
 		Touch(select, "LeftSelectButton", "LeftSelect", 10, false);
 		Touch(select, "RightSelectButton", "RightSelect", 250, false);
 		GUIText totalCoin = Text(select, "ToalCoin", 0.95f);
@@ -162,6 +204,23 @@
 		scoreControl.scoreGUIText = Text(score, "ScoreText", 0.95f);
 		scoreControl.highScoreGUIText = Text(score, "HighScoreText", 0.9f);
 		Icon(score, "ScoreIcon", 10, 530, 30);
+		return ui;
+	}
+
+	// Builds the parts in a fixed order, particles first and SceneControl last, then hands them to SceneControl.
+	public static SceneControl Build()
+	{
+		ParticleSystem destroyParticle = Particle("EnemyDestroyParticle"), coinParticle = Particle("CoinParticle");
+		GameObject collideParticle = Particle("CollideParticle").gameObject;
+		GameObject[] characters = Characters(Bullet(), collideParticle, destroyParticle);
+		GameObject enemyController = EnemyController();
+		GameObject coin = Coin(coinParticle);
+		GameObject stageLabel = StageLabel();
+		CamerasAndLights();
+		GameObject players = Stage();
+		GameObject titlePlane, select;
+		GameObject titleScene = TitleScene(out titlePlane);
+		GameObject ui = UI(out select);
 
 		SceneControl scene = Make("SceneControl", null, null, Vector3.zero).AddComponent<SceneControl>();
 		scene.EnemyControllerPrefab = enemyController;
